DocumentClashTests can take a whole list of clash tests only by discarding the tests already there. Bringing a batch from another document in beside the existing ones means inserting items one call at a time, and an unsuitable item halfway through leaves the batch partly inserted. We want to insert copies of several items among the top-level tests at a chosen position, in the order given, keeping the existing tests. The batch should be one transaction, and every item should be checked before anything changes. An empty batch should change nothing. Replacing all tests must behave as it does today.

The list form of TestsCopyFrom calls element.ClearTests() and then loops over the list, passing each entry to InsertTestCopy with a null parent and the loop counter as the index. That suits a full replacement, but the clear is unconditional, so the same path is no use to someone who wants to merge a set of tests into a document that already has some.

The other route is single insertion. InsertTestCopy takes one item and one index, and the existing public callers hand it one item at a time. A caller with ten tests therefore writes the loop, keeps the index moving, and probably ends up with ten separate undo steps unless they wrap the calls in a transaction of their own. If the seventh item is null or cannot be added, six are already in the document by the time anyone finds out.

I want a public TestsInsertCopies(index, value) that does for insertion what TestsCopyFrom does for replacement. I considered a flag on TestsCopyFrom that skips the clear, but its name and summary promise replacement, and a flag would still leave the position unanswered. I also considered accepting a parent group. The need here is top-level tests, and repeating an insertion under a group relies on the group reference staying valid after each insertion, which I would have to check first. With a null parent, the present loop already inserts repeatedly, so I stay with that.

The loop itself becomes a small private InsertTestCopies that starts from a given index. TestsCopyFrom calls it with 0, which gives exactly the indexes and the "value" argument name it passes now, so replacement keeps its results. I deliberately do not put the new up-front check into TestsCopyFrom. It would be tempting, but it would alter what remains in the document when a list contains a bad entry, and replacement is meant to stay as it is.

For the new method the check comes first. CheckTestCopies gets the root through CheckedParent, validates the index against its children, then goes through every item for null and for CheckCanAdd. Only when all of them pass does the transaction open. Single insertion probably repeats these checks for each item, which is a small cost next to the edit itself. A failure reported by the clash element during the insertions can still happen after the check. Whether TransactionHelper then rolls back or merely closes the step still has to be checked, so I promise only that the items are checked beforehand.

The parameter is an IEnumerable, copied into a list at once. This means a lazy sequence is walked a single time, and a sequence that reflects the document's own tests does not change underneath the loop while copies go in. An empty sequence still has its index validated, then returns before a transaction opens, so it should not leave an empty undo step behind.

Take a document with top-level tests A and B, and a batch of X and Y. Today TestsCopyFrom with that list clears A and B and inserts at 0 and 1, leaving X, Y. TestsInsertCopies(1, ...) inserts X at 1 and Y at 2, leaving A, X, Y, B. With a batch of X and null at index 1, the new method throws ArgumentNullException for "value" during the check, and the document still holds A, B. The present replacement loop reaches the null only after the clear and after X has gone in.

A test should pin the order and position in the middle, at index 0 and at the end, that a null in second place leaves the tests untouched, that an index past the end is refused even for an empty batch, and that inserting the document's own tests duplicates them once and stops. It is also worth asserting that TestsCopyFrom still leaves only the given items, in order, since its loop now goes through the shared helper.

@@ -28,9 +28,31 @@
                     element.ClearTests();
                 }
 
-                for (int i = 0; i < value.Count; ++i) {
-                    this.InsertTestCopy(null, i, value[i], "value");
-                }
+                this.InsertTestCopies(0, value, "value");
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts copies of the items among the top-level tests, in order and the first at the
+        /// index, and keeps the tests already there. Every item is checked before any goes in.
+        /// </summary>
+        public void TestsInsertCopies(Int32 index, IEnumerable<SavedItem> value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            // A list of its own, as value may reflect the tests that the insertions change.
+            var items = new List<SavedItem>(value);
+            this.CheckTestCopies(index, items, "value");
+
+            if (items.Count == 0) {
+                return;
+            }
+
+            using (new TransactionHelper("TestsInsertCopies")) {
+                this.InsertTestCopies(index, items, "value");
             }
 
             GC.KeepAlive(this);
@@ -53,6 +75,15 @@
             var status = Interop.LcOpClashElement.InsertTestCopy(this.m_document.State, parent, index, item);
             ProcessElementEditStatus(status, "parent", itemName, "index");
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts copies of the items at the top level, in order and the first at the index.
+        /// </summary>
+        private void InsertTestCopies(Int32 index, List<SavedItem> items, String itemsName) {
+            for (int i = 0; i < items.Count; ++i) {
+                this.InsertTestCopy(null, index + i, items[i], itemsName);
+            }
         }
 
         /// <summary>
@@ -117,6 +148,23 @@
         }
 
         /// <summary>
+        /// Throws unless the index and each of the items suit an insertion at the top level.
+        /// </summary>
+        private void CheckTestCopies(Int32 index, List<SavedItem> items, String itemsName) {
+            var root = this.CheckedParent(null, "parent");
+
+            CollectionImpl<SavedItem>.ValidateInsertIndex(root.Children, index);
+
+            foreach (var item in items) {
+                if (item == null) {
+                    throw new ArgumentNullException(itemsName);
+                }
+
+                CheckCanAdd(root, item, itemsName);
+            }
+        }
+
+        /// <summary>
         /// The parent, or the top-level root for null; a parent outside the clash tests throws.
         /// </summary>
         private GroupItem CheckedParent(GroupItem parent, String parentName) {
